A left navigation column whose Type is NonCollapsible is drawn without a toggle, yet its open, close, toggle and maximized-state script methods still hand out NavPanel calls as if one existed. Page code that wires those scripts to its own buttons ends up driving a panel that cannot collapse. For a visible NonCollapsible column, the open, close and toggle scripts should be empty and the maximized-state expression should be a plain true. Hidden columns and all collapsible types must keep giving exactly the scripts they give today, and the rendered markup must not change.

The scripting methods and the renderer disagree about what a NonCollapsible panel is. RenderContent branches on Type, and its comment says such a panel gets a full-height content cell and a plain 13px spacer cell with no id or handlers, so there is no toggle. JavaScript_openBox, JavaScript_closeBox, JavaScript_toggleBox and JavaScript_getMaximized look only at Visible. A visible NonCollapsible panel therefore returns the same NavPanel calls as a collapsible one, aimed at the parent's ClientID.

What the client does with such a call depends on NavPanel, which still has to be checked. There are two likely outcomes and neither is good. Either NavPanel.Act reaches for the toggle elements of a panel that never got them and fails in the browser, or it manages to hide the content and leaves the user with nothing to click to bring it back. The name NonCollapsible promises that neither can happen.

The parent already treats the two kinds differently. PageLayout tests foundCollapsibleLeft before it reads JavaScriptMinimizeReplacement from its left child, so the idea of a left column that is present but not collapsible is established there. Probably its client-side setup is skipped for that kind too, which would leave NavPanel.GetMaximized with no state to report. That makes it more sensible to answer on the server than to send the question to the browser.

Take a visible panel whose parent has the ClientID layout. With Type set to NonCollapsible, JavaScript_openBox today gives NavPanel.Act('layout','open'); and the close and toggle methods give the same text with their own action names. Under the new code all three give an empty string. JavaScript_getMaximized today gives NavPanel.GetMaximized('layout') and will give true. With Type left unset, which means DefaultOpen, all four results are the same before and after, character for character.

Empty text is the right answer for the three actions because the methods already use it to say that there is nothing to do: a hidden control returns string.Empty from each of them. Code that joins the result into a larger handler already has to cope with that value, so no new kind of result appears. Throwing an exception would be harsher, since a page may build the same buttons for several layouts and only some of them collapse.

The maximized query needs a different answer, because it is an expression and not a statement. Its comment says that it carries no semicolon and that the hidden case returns false so the result stays a boolean expression. Empty text would break a condition built around it. Returning false would be valid script but would say the wrong thing, since a NonCollapsible column is drawn open and has no collapsed state. The literal true fits both needs. The visibility test has to come first, so that a hidden NonCollapsible panel still reports false as it does now.

I want the rule in one place, because the mismatch exists precisely because the renderer knows about NonCollapsible and the script methods do not. A small private property, IsCollapsible, compares Type with CollapseType.NonCollapsible, and both RenderContent and the script methods ask it. RenderContent keeps its two branches in the same order and only phrases the condition through the property, so the markup for every Type value is what it was. Keeping the property private means it adds nothing to the control's public surface.

The three action methods differ only in one word, so adding a second condition to each would triple a rule that is easy to forget in one of them. I prefer a private helper, BuildActScript, that takes the action name, checks Visible and IsCollapsible, and builds the call. The public methods stay virtual with the same names and signatures and shrink to one line each. The existing remark about addressing the parent's ClientID instead of this control's own id moves to the helper, since that is where the id is used.

I could have guarded this in the client script instead, by making NavPanel ignore panels it does not know. That would still leave the server handing out a call that has no meaning, and GetMaximized would still need to guess a value for a panel without state. The control knows its own Type when the script is requested, so it is the better place to decide.

JavaScript_setHide and JavaScript_setShow stay as they are. They act on the content cell with the _B suffix through KNoDisplay and KDisplay, not through NavPanel, and a NonCollapsible panel writes a cell with that id as well. This matters for anyone who today calls the close script on a NonCollapsible panel on purpose: that script becomes empty, while the hide script remains available. It also means that true from the maximized query speaks about the collapse state only, and does not track a cell hidden through setHide.

One timing point is worth keeping in mind. Type is read when a script method is called, so a page that asks for the script first and sets Type afterwards holds text for the earlier value. Visible already behaves that way in the same methods, so I see no reason to treat Type differently. Two comments also need mending: the one in the Type getter says only NonCollapsible is tested in RenderContent, and the file header says the scripts go empty or false while the control is hidden. Both would be incomplete once the methods look at Type.

Tests should pin the four methods across three situations: visible and NonCollapsible, visible and collapsible, and hidden with either kind. The first must give three empty strings and true, the second the exact NavPanel texts with the parent's ClientID, and the third three empty strings and false. At least one collapsible value besides the default, such as ForceClose, belongs in the second group, so that nobody later narrows the property to DefaultOpen. A comparison of the rendered output for a NonCollapsible and a DefaultOpen panel would confirm that the shared condition has not been inverted.

@@ -4,9 +4,10 @@
  * that side cell carries a clickable triangle image wired to NavPanel.Act. Rendering leans on the
  * parent: CheckParentsAndChildren requires a PageLayout parent, and the cell ids, tooltip and
  * triangle direction all come from it. The JavaScript_* methods return script fragments addressing
- * the same parent-derived ids, or empty text (or "false") while the control is hidden. Both
- * replacement scripts must be given together, and giving them stops the server from hiding the
- * content cell.
+ * the same parent-derived ids, or empty text (or "false") while the control is hidden. A visible
+ * NonCollapsible panel has no toggle to drive, so its open, close and toggle scripts are empty too
+ * and it always reports itself as maximized. Both replacement scripts must be given together, and
+ * giving them stops the server from hiding the content cell.
  */
 namespace Obrefen.Gardetra.WidgetsServerControls {
 	using System;
@@ -72,8 +73,8 @@
 		Description("Behavior of Panel. {NonCollapsible, DefaultOpen, DefaultClose, ForceOpen, ForceClose}")
 		]
 		public virtual CollapseType Type {
-			// Unset means DefaultOpen; only NonCollapsible is tested in RenderContent, and every
-			// other value takes the collapsible path.
+			// Unset means DefaultOpen; IsCollapsible sets NonCollapsible apart, and every other
+			// value takes the collapsible path in rendering and in the scripts.
 			get {
 				object o = ViewState["Type"];
 				if (o == null)
@@ -83,6 +84,12 @@
 			}
 
 			set { ViewState["Type"] = value; }
+		}
+
+		// Shared by RenderContent and the JavaScript_* methods, so that scripts for the toggle are
+		// only handed out when the toggle is rendered.
+		private bool IsCollapsible {
+			get { return this.Type != CollapseType.NonCollapsible; }
 		}
 
 		[
@@ -132,40 +139,29 @@
 		//*****************************
 
 		public virtual string JavaScript_openBox() {
-			if (this.Visible) {
-				// The script is addressed to the parent PageLayout's ClientID rather than this
-				// control's, the same id the rendered toggle handlers pass to NavPanel.Act.
-				return "NavPanel.Act('" + Parent.ClientID + "','open');";
-			} else {
-				return string.Empty;
-			}
+			return BuildActScript("open");
 		}
 
 		public virtual string JavaScript_closeBox() {
-			if (this.Visible) {
-				return "NavPanel.Act('" + Parent.ClientID + "','close');";
-			} else {
-				return string.Empty;
-			}
+			return BuildActScript("close");
 		}
 
 		public virtual string JavaScript_toggleBox() {
-			if (this.Visible) {
-				return "NavPanel.Act('" + Parent.ClientID + "','toggle');";
-			} else {
-				return string.Empty;
-			}
+			return BuildActScript("toggle");
 		}
 
 		public virtual string JavaScript_getMaximized() {
-			if (this.Visible) {
-				// Unlike the other methods this returns an expression without a semicolon, and
-				// when hidden it returns the literal false so the result is still a boolean
-				// expression.
-				return "NavPanel.GetMaximized('" + Parent.ClientID + "')";
-			} else {
+			// Unlike the other methods this returns an expression without a semicolon, so the
+			// cases without a client-side state return a literal that is still a boolean
+			// expression.
+			if (!this.Visible) {
 				return "false";
 			}
+			// A NonCollapsible panel is always rendered open.
+			if (!this.IsCollapsible) {
+				return "true";
+			}
+			return "NavPanel.GetMaximized('" + Parent.ClientID + "')";
 		}
 
 		public virtual string JavaScript_setHide() {
@@ -181,6 +177,18 @@
 		public virtual string JavaScript_setShow() {
 			if (this.Visible) {
 				return "KDisplay('" + Parent.ClientID + "_B');";
+			} else {
+				return string.Empty;
+			}
+		}
+
+		private string BuildActScript(string action) {
+			// Without a rendered toggle, because the control is hidden or NonCollapsible, there is
+			// nothing for NavPanel.Act to work on.
+			if (this.Visible && this.IsCollapsible) {
+				// The script is addressed to the parent PageLayout's ClientID rather than this
+				// control's, the same id the rendered toggle handlers pass to NavPanel.Act.
+				return "NavPanel.Act('" + Parent.ClientID + "','" + action + "');";
 			} else {
 				return string.Empty;
 			}
@@ -278,7 +286,7 @@
 
 			// A NonCollapsible panel gets a full-height content cell and a plain 13px spacer cell
 			// with no id or handlers, keeping the same column layout without a toggle.
-			if (this.Type == CollapseType.NonCollapsible) {
+			if (!this.IsCollapsible) {
 				if (this.PaddingEnabled) {
 					writer.Write("\r\n" +
 						"\t\t\t\t<td id=\"" + ((PageLayout)this.Parent).ClientID + "_B\"");
